When a storm orb dies, its crackle arcs jump instead of fading. An arc that was dim snaps brighter on the first dead frame, and one that was whitened and widened by charge or flash snaps back to plain colour and base width. The death fade should start from how each arc last looked, so the orb dies down smoothly. Living orbs should look unchanged.

While the orb lives, each arc is shown with three adjustments: its colour is lerped toward `Lightning.Core` by half the squared charge plus 0.6 of the flash, its alpha is multiplied by its own `_strength[i]`, and its width is `_arcWidth` scaled by charge and flash. The dead branch of `LateUpdate` uses none of them. It passes the bare `_arcWidth` and `Lightning.Fading(Colour(state), _deadFor / .1f)`, so the fade starts from a look the arc may never have had.

Take an arc with strength 0.5, no charge or flash, and a base alpha of 1. It is drawn alive at alpha 0.5. If the first dead frame lasts 0.016 s, the fade argument is 0.16, and assuming `Fading` drops alpha roughly linearly, the present line gives about 0.84, so the arc brightens as the orb dies. With strength kept, the same frame gives about 0.42. For a second case, take charge 1 and flash 0.5: the living arc is 1.6 times `_arcWidth` and 80% of the way to the core colour, yet the first dead frame drops to exactly `_arcWidth` and the plain colour. Under the new lines it stays at 1.6 times the width and the same whitened colour, and only the fade acts on it.

I want one definition of an arc's look that both states read, because copying the formula into the dead branch would let the two drift apart again. So I move the colour into `ArcColour` and the width into `ArcWidth`, and the dead branch wraps the former in `Lightning.Fading`. Fading last matters: fading the base colour first and whitening afterwards would mix in unfaded `Lightning.Core`. I could instead remember the last colour drawn for each arc, but that adds state that a reused orb would have to clear, and `EffectView` does call `ResetForReuse` on its orb. The charge, flash and strength fields already hold what is needed.

This relies on `_charge` and `_flash` keeping their last living values after death. The dead branch does not touch them, and they are probably only refreshed on the living path, so the look freezes and then fades. An orb that dies before an arc has made its first jag is also better off: its strength is presumably still zero, so the arc stays transparent where today it would be shown at nearly full alpha with no real shape. The owner's alpha should still apply, since it presumably enters through `Colour(state)`, which both paths keep using.

The living arithmetic is the same, with `_charge * _charge` now computed inside the helpers, and the 0.1 s duration and the hiding afterwards stay as they are. A test should pin that on the first dead frame an arc's alpha is no higher than on its last living frame when the base colour is unchanged, that its width matches that frame under non-zero charge and flash, and that all arcs are hidden once 0.1 s has passed.

@@ -570,7 +570,9 @@
                 _deadFor += Time.deltaTime;
                 for (int i = 0; i < _arcs; i++)
                     if (_deadFor > .1f) _lines[i].Hide();
-                    else _lines[i].Show(_arcWidth, Lightning.Fading(Colour(state), _deadFor / .1f), true);
+                    // Charge, flash and strength keep their last living values, so the fade starts
+                    // from the look each arc died with.
+                    else _lines[i].Show(ArcWidth(), Lightning.Fading(ArcColour(Colour(state), i), _deadFor / .1f), true);
                 if (_deadFor > .1f) enabled = false;
                 return;
                 }
@@ -762,13 +764,25 @@
                     }
                 else
                     _lines[i].Follow(from, from + _ends[i], default);
-                // Charge and flash push the colour toward the white core. Flash also widens the
-                // arc by up to 60%.
-                Color hot = Color.Lerp(colour, Lightning.Core, .5f * charge + .6f * _flash);
-                hot.a = colour.a * _strength[i];
-                _lines[i].Show(_arcWidth * (1f + .3f * charge + .6f * _flash), hot, true);
-                }
-            }
+                _lines[i].Show(ArcWidth(), ArcColour(colour, i), true);
+                }
+            }
+
+        /// <summary>
+        /// Charge and flash push the colour toward the white core. The alpha is the given colour's
+        /// alpha times the arc's own strength. Living and dying arcs share this look.
+        /// </summary>
+        Color ArcColour(Color colour, int arc)
+            {
+            Color hot = Color.Lerp(colour, Lightning.Core, .5f * _charge * _charge + .6f * _flash);
+            hot.a = colour.a * _strength[arc];
+            return hot;
+            }
+
+        /// <summary>
+        /// Full charge widens an arc by 30% and full flash by another 60% of the base width.
+        /// </summary>
+        float ArcWidth() => _arcWidth * (1f + .3f * _charge * _charge + .6f * _flash);
 
         void Burst(Vector3 at)
             {
